The measurement plan can be locked in the database before work on it and unlocked afterwards, but the two calls are independent and the unlock takes a flag that every add-in has to get right. An exception or an early return between them leaves the plan locked, or releases it with the wrong outcome. Add-ins need a way to hold the lock for a stretch of work, so that it is always released exactly once and reported as ok only when the work finished. If the lock is refused, nothing should be unlocked. Existing implementers and callers must keep working unchanged.

Today the interface offers two separate members for the database lock: LockMeasPlanInDB, which returns a bool, and UnlockMeasPlanInDB, which takes a bool named isOk. Nothing connects them. There is no token that proves the lock is held, no type that releases it, and neither member carries a comment. The pairing rule has to be worked out from the names, and each add-in must honour it by hand.

Doing that by hand takes more care than it looks. A correct caller checks the result of the lock, remembers whether the work succeeded, and unlocks in a finally block with the right flag. The easy mistakes are to unlock only on the normal path, to pass true from a finally block whatever happened, or to unlock after the lock was refused. The compiler accepts all three. The consequence is a plan that stays locked, or work that is reported as fine when it broke off halfway. I read isOk as saying whether the work succeeded. That is an inference from the name, so how implementers use it still has to be checked.

The natural shape in this language is a disposable object whose lifetime is the lock. I put that in a small sealed class, MeasPlanLock, with a private constructor, so the only way to get one is TryAcquire, which calls LockMeasPlanInDB and returns an instance only when the answer is true. Dispose calls UnlockMeasPlanInDB. The outcome starts as not ok, and only an explicit call to Complete turns it to ok. That default matters: forgetting Complete gives a pessimistic release, whereas a default of ok would hide precisely the failures I want reported.

I considered adding a member to IAppAddInMeasPlan itself, for example a lock method that returns the scope. Every implementer would then have to supply it, and each would write the same pairing logic again. A default body in the interface is no way out either, since this assembly probably targets a framework without that feature. Extension methods would read well, but the namespace declares its own parameterless Action, which hints at an old target, so I prefer a plain class that needs nothing beyond IDisposable. The interface keeps its members and signatures, so the rigging control that holds an IAppAddInMeasPlan in its m_MeasPlanAddIn field, and the rigging interface that exposes one as MeasPlanAddIn, still compile and behave as before.

For the common case I also want something shorter than a using block. Run takes the plan and an Action, returns false without calling the work when the lock is refused, and otherwise runs the work, marks it complete and returns true. If the work throws, Complete is never reached, the plan is released as not ok and the exception carries on to the caller. Work that can fail without throwing should use TryAcquire directly and simply leave Complete out.

Take an add-in whose LockMeasPlanInDB returns true and whose work then throws an InvalidOperationException. With the two bare members and no finally block, UnlockMeasPlanInDB is not called at all and the plan stays locked. Through Run, the using block disposes the lock, m_IsOk is still false, and UnlockMeasPlanInDB(false) is called once before the exception reaches the caller. If the same work returns normally, the single call is UnlockMeasPlanInDB(true) and Run gives true.

The refused case is the other one worth tracing. When LockMeasPlanInDB returns false, a caller who ignores the result today can go on to call UnlockMeasPlanInDB for a lock it never got. With the new class, TryAcquire returns null. A using statement accepts a null resource and skips the disposal, so there is no unlock call. The caller still has to test for null before working, and I say so in the comment. I chose null over an exception because the existing member treats refusal as an ordinary false answer.

Dispose needs some care around repetition. It clears the plan reference before it calls UnlockMeasPlanInDB, so a second Dispose does nothing, and that holds even if the unlock itself throws. The cost is that a failed unlock is not retried by disposing again, which I accept because releasing the same lock twice seems worse. If the unlock throws while an exception from the work is on its way out, the later one replaces it, as with any using block.

The delegate in this namespace is a small trap. Run is declared here, so its parameter is this Action and not System.Action. A lambda or a method name converts without trouble, but a variable already typed as System.Action does not and has to be wrapped. I mention Run in the delegate's comment for that reason. I also add comments on IsMeasPlanLocked and on the two lock members, so that someone who reads the interface first finds the safer route. The flag has only a getter, so testing it can never stand in for taking the lock.

Tests can use a stub plan that records its lock and unlock calls. They should pin down four things: a refused lock gives null from TryAcquire and false from Run, with no work done and no unlock; completed work gives exactly one unlock with true; work that throws, or a scope left without Complete, gives exactly one unlock with false, and the exception still surfaces; and disposing twice unlocks only once. Nested use on one plan depends on how an implementer answers a second LockMeasPlanInDB, so I leave that decision where it is.

@@ -2,7 +2,7 @@
  * Declares what an implementer offers a measurement-plan add-in: grid and sensor image-list
  * access, a lock flag, status and progress events, and sensor, binary TEDS and unit operations.
  * Sensors pass as object, so callers must cast them, while binary TEDS images travel as byte
- * arrays.
+ * arrays. MeasPlanLock ties locking and unlocking the plan together for callers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,10 @@
 
 		ImageList SensorImageList { get; }
 
+		/// <summary>
+		/// Only reports the state. Before changing the plan, rely on the result of
+		/// MeasPlanLock.TryAcquire and not on this flag.
+		/// </summary>
 		bool IsMeasPlanLocked { get; }
 
 		/// <summary>
@@ -53,8 +57,15 @@
 
 		void SetBinTeds(string sensorID, byte[] binTeds);
 
+		/// <summary>
+		/// Returns false when the lock is refused; the plan must not be unlocked then. Prefer
+		/// MeasPlanLock, which keeps this call and UnlockMeasPlanInDB paired.
+		/// </summary>
 		bool LockMeasPlanInDB();
 
+		/// <summary>
+		/// Call once for each successful LockMeasPlanInDB, also when the work in between failed.
+		/// </summary>
 		void UnlockMeasPlanInDB(bool isOk);
 
 		bool MarkMssAsRigged();
@@ -87,7 +98,63 @@
 
 	/// <summary>
 	/// Because it lives in this namespace, it takes precedence over System.Action here, so every
-	/// Action in this namespace binds to this parameterless void delegate.
+	/// Action in this namespace binds to this parameterless void delegate, as does the work
+	/// passed to MeasPlanLock.Run.
 	/// </summary>
 	public delegate void Action();
+
+	/// <summary>
+	/// Holds the database lock of a measurement plan until it is disposed. The plan is released as
+	/// not ok unless Complete was called, so work that breaks off is never reported as ok.
+	/// </summary>
+	public sealed class MeasPlanLock : IDisposable
+	{
+		private IAppAddInMeasPlan m_MeasPlan;
+		private bool m_IsOk;
+
+		private MeasPlanLock(IAppAddInMeasPlan measPlan)
+		{
+			m_MeasPlan = measPlan;
+		}
+
+		/// <summary>
+		/// Returns null when the lock is refused, so callers must test the result before working.
+		/// </summary>
+		public static MeasPlanLock TryAcquire(IAppAddInMeasPlan measPlan)
+		{
+			return measPlan.LockMeasPlanInDB() ? new MeasPlanLock(measPlan) : null;
+		}
+
+		/// <summary>
+		/// Runs work under the lock. Returns false, without running it, when the lock is refused.
+		/// </summary>
+		public static bool Run(IAppAddInMeasPlan measPlan, Action work)
+		{
+			using (MeasPlanLock planLock = TryAcquire(measPlan))
+			{
+				if (planLock == null)
+					return false;
+
+				work();
+				planLock.Complete();
+				return true;
+			}
+		}
+
+		public void Complete()
+		{
+			m_IsOk = true;
+		}
+
+		public void Dispose()
+		{
+			if (m_MeasPlan == null)
+				return;
+
+			// Cleared first, so that a second Dispose never unlocks again.
+			IAppAddInMeasPlan measPlan = m_MeasPlan;
+			m_MeasPlan = null;
+			measPlan.UnlockMeasPlanInDB(m_IsOk);
+		}
+	}
 }
